If reading the device information of any occupied PM556 slot fails part way through BuildSubDevices, for example on a timeout, the PM556 is left in a broken state. The sub-device collection has already been emptied and only partly refilled. The exception propagates, and SubDeviceCollectionChanged is never raised, so listeners still show the old sub-devices while the collection holds something else. A rebuild should be all-or-nothing. Either every occupied slot is built and published with one notification, or the previously published sub-devices stay exactly as they were. The exception must still reach the caller.

BuildSubDevices first refreshes the slot table through DeviceBindingHelper.ReadBindableCollection. It then calls `_subDeviceCollection.Clear()` before anything else happens. The loop walks the slots and skips those whose SubDeviceType is None. For each other slot it creates the sub-device and gives it a fresh ModbusTcpProtocol, shifts the map by the slot's offset, and calls `subDevice.ModbusMap.DeviceInfo.Read()`. Only after that does it append the sub-device to `_subDeviceCollection`. SubDeviceCollectionChanged is raised once, after the loop.

The weak spot is the order. The published collection is emptied before the first device info read, and each such read is a real Modbus TCP exchange that can time out or fail. If `Read()` throws for, say, the third occupied slot, the exception leaves BuildSubDevices at once. The collection now holds the first two new sub-devices and nothing else, and the event line is never reached. Anyone who reacted to the previous notification still holds the old set. The PM556 itself now exposes a different, incomplete set through SubDeviceCollection, and nothing tells anyone.

This matters for the way the collection is consumed in the program. The PM556 view model subscribes to SubDeviceCollectionChanged, enumerates Device.SubDeviceCollection when it fires, and calls Device.BuildSubDevices itself. After a failed rebuild, the next time something enumerates SubDeviceCollection it finds sub-devices it was never told about. The old ones it still shows have quietly been dropped by the parent.

Here is a concrete case. Suppose a previous build found a meter and a breaker, and the event fired with those two objects. Now the slot table reads back a meter in slot 0, a breaker in slot 1 and a digital input in slot 2, and the digital input's device info read times out. Today the collection ends up with two new objects, a meter and a breaker, and the exception propagates. The event is not raised, so the listener keeps the two old objects while the parent holds two different ones. After the change, the two new objects built for slots 0 and 1 are thrown away, and the published collection still holds the two old objects. The event is not raised and the exception still propagates, so parent and listener agree.

The fix follows the wording of the task: build aside, then publish. BuildSubDevices creates every occupied slot's sub-device into a local list. Only when the loop finishes without an exception does it clear `_subDeviceCollection`, fill it from that list and raise the event. To keep this readable, I move the per-slot work into a private helper. It takes the slot index and the info and returns a fully prepared sub-device, and it never touches the published collection. A second small helper performs the replacement and the notification together, so the two can never drift apart again. The per-slot steps are unchanged: the factory call, MainDevice, the protocol with the parent's Timeout, `slotIndex + 1` as SlaveAddress, IpAddress as HostName, then the offset, then the read. Their comments move with them.

The code suggests other approaches. One is to keep clearing first and wrap the loop in a try/catch that restores a saved copy of the old contents and rethrows. That works, but it adds a second path that mutates the published list twice. A listener or anyone enumerating between the clear and the restore would still see the transient state. Building aside never exposes an intermediate state at all. A second option is to skip any slot whose read fails and publish the rest. That would change what callers get today, an exception, into a silently shorter list, and it would hide communication faults from the view model. I leave exceptions exactly as they are.

A third option is to replace the list reference itself instead of clearing and refilling. I decide against it because SubDeviceCollection returns the list object directly. Someone that stored that IEnumerable today sees later rebuilds through it. After a reference swap it would silently keep seeing the first set. Clearing and refilling the same readonly list keeps that behaviour, so the field stays readonly.

The slot table is a deliberate exception to the all-or-nothing rule. ReadBindableCollection writes into the existing Pm556SubDeviceInfo objects before any sub-device is built, and those same objects are what the PM556 binder works with. Swapping them for fresh ones would break that binding, and copying them field by field would mean guessing at their members. So after a failed rebuild, SubDeviceInfoCollection may describe the newly read table while SubDeviceCollection still holds the previous sub-devices. That mismatch already exists today whenever the slot read succeeds and a device read fails, so nothing gets worse. I still make the file's header comment say plainly that the previous set stays when a read fails.

For the edge cases, when no slot is occupied the local list stays empty. The replacement clears the collection and the event still fires exactly once, as the old comment promised. I keep that and reword the comment, since "after the whole loop" no longer describes where the event is raised. When every slot succeeds, the published order is still slot order, because the local list is appended in the same loop order as before. Slave addresses still come from the slot index and not from the position in the list, so slot 19 still gets 20 even when earlier slots are empty. If ReadBindableCollection itself throws, nothing changes for the published collection, as before.

There is one subtle point. The helper sets MainDevice on sub-devices that may end up discarded, and it gives them protocol objects. That is the same work the present code does for sub-devices it later loses on failure. I do not add any disposal of those protocol objects here, because what ModbusTcpProtocol owns is defined elsewhere and is not this fix's concern.

Beyond the method itself, the header comment at the top of the file needs updating. It currently says that BuildSubDevices "discards previously built sub-devices" unconditionally and that listeners learn of the rebuilt set. Both statements now depend on every read succeeding, so I reword it. I also give the event declaration a short doc comment stating that it fires only after a complete rebuild. Subscribers such as the view model can then rely on the collection being whole whenever they are notified.

A test should pin down three things. With a factory or protocol arranged so that the device info read throws for the third occupied slot, SubDeviceCollection must contain exactly the previously published objects by reference. The event count must not change, and the original exception must reach the caller. With all reads succeeding, the event must be raised exactly once, and the collection must list the sub-devices in slot order with SlaveAddress equal to slot index plus one. With an all-None slot table, the collection must end up empty and the event must be raised once.

@@ -1,10 +1,11 @@
 /*
  * Models a PM556 device that hosts up to twenty sub-devices described by slots read from the
- * device. BuildSubDevices reads the slot table and discards previously built sub-devices. For each
- * occupied slot it creates the matching sub-device type and gives it its own Modbus TCP connection
- * to the parent's host. It then shifts the sub-device's register addresses by the slot's offset
- * and reads its device information. Listeners learn of the rebuilt set through
- * SubDeviceCollectionChanged.
+ * device. BuildSubDevices reads the slot table. For each occupied slot it creates the matching
+ * sub-device type and gives it its own Modbus TCP connection to the parent's host. It then shifts
+ * the sub-device's register addresses by the slot's offset and reads its device information.
+ * Only when every occupied slot has been built does the new set replace the previously built
+ * sub-devices, and listeners learn of it through SubDeviceCollectionChanged. If any read fails,
+ * the previous set stays published and no notification is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the sub-device for one occupied slot, gives it its own protocol object and reads
+        /// its device information. The published sub-device collection is not touched here; the
+        /// caller decides whether the result becomes part of it.
+        /// </summary>
+        private Pm556SubDevice createSubDevice(int slotIndex, Pm556SubDeviceInfo info)
+        {
+            var subDevice = Pm556SubDeviceFactory.Create(info.SubDeviceType);
+            subDevice.MainDevice = this;
+            // Each sub-device gets a separate protocol object with the parent's timeout and
+            // host; slot index 0 uses slave address 1, and slot 19 uses 20.
+            subDevice.ModbusMap.Protocol = new Services.Communication.ModbusTcpProtocol
+            {
+                Timeout = this.ModbusMap.Protocol.Timeout,
+                SlaveAddress = slotIndex + 1,
+                HostName = IpAddress
+            };
+            addOffsetToModbusMap(subDevice, info.ModbusMapOffset);
+            // Reading happens after the offset is applied, so device info is fetched from the
+            // shifted addresses.
+            subDevice.ModbusMap.DeviceInfo.Read();
+            return subDevice;
+        }
+
+        /// <summary>
+        /// Replaces the published sub-devices with a completely built set and notifies listeners.
+        /// The same list instance is kept, so holders of SubDeviceCollection see the new set.
+        /// </summary>
+        private void replaceSubDevices(List<Pm556SubDevice> builtSubDevices)
+        {
+            _subDeviceCollection.Clear();
+            _subDeviceCollection.AddRange(builtSubDevices);
+
+            // Raised once per completed rebuild, even if no slot is occupied.
+            SubDeviceCollectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the slot table and rebuilds the sub-devices of every occupied slot. The published
+        /// collection is replaced only after all of them have been built and read; if any read
+        /// throws, the previous sub-devices stay in place, no event is raised and the exception
+        /// reaches the caller.
+        /// </summary>
         public void BuildSubDevices()
         {
             DeviceBindingHelper.ReadBindableCollection(_subDeviceInfoCollection);
 
-            _subDeviceCollection.Clear();
+            // Sub-devices are collected here first so that a communication failure part way
+            // through never leaves the published collection cleared or half filled.
+            var builtSubDevices = new List<Pm556SubDevice>();
 
             for (var i = 0; i < _subDeviceInfoCollection.Count; i++)
             {
@@ -85,27 +132,17 @@
                     continue;
                 }
 
-                var subDevice = Pm556SubDeviceFactory.Create(info.SubDeviceType);
-                subDevice.MainDevice = this;
-                // Each sub-device gets a separate protocol object with the parent's timeout and
-                // host; slot index 0 uses slave address 1, and slot 19 uses 20.
-                subDevice.ModbusMap.Protocol = new Services.Communication.ModbusTcpProtocol
-                {
-                    Timeout = this.ModbusMap.Protocol.Timeout,
-                    SlaveAddress = i + 1,
-                    HostName = IpAddress
-                };
-                addOffsetToModbusMap(subDevice, info.ModbusMapOffset);
-                // Reading happens after the offset is applied, so device info is fetched from the
-                // shifted addresses.
-                subDevice.ModbusMap.DeviceInfo.Read();
-                _subDeviceCollection.Add(subDevice);
+                builtSubDevices.Add(createSubDevice(i, info));
             }
 
-            // Raised once after the whole loop, even if no slot is occupied.
-            SubDeviceCollectionChanged?.Invoke(this, EventArgs.Empty);
+            // Every occupied slot has been built and read; only now is the old set replaced.
+            replaceSubDevices(builtSubDevices);
         }
 
+        /// <summary>
+        /// Raised after a complete rebuild, when SubDeviceCollection holds the new set. A rebuild
+        /// that fails part way through leaves the collection unchanged and raises nothing.
+        /// </summary>
         public event EventHandler SubDeviceCollectionChanged;
     }
 
